In `HoleInferredRelation`, the facts about each hole relation type are spread over five separate switches: name, category, balloon image, single item expansion and single item label. Each switch has its own fallback. Anyone who adds or adjusts a relation type has to find all five, and a missed one silently yields an unrelated category or a generic label.

Rework this so that everything a relation type decides is stated together, and a type cannot be described only in part. Existing types and undefined values must give exactly the results they give today, and the public members must stay as they are.

The class answers five questions about a hole relation: its `Name`, its category through `ResolveCategory`, its `ImageType`, whether it has `SupportsSingleItemExpansion`, and its `SingleItemName`. Each answer comes from its own switch over the same `RelationType` value. To learn what `PatternMember` means, I have to read all five and assemble the result in my head.

The cause is that the facts are grouped by property, although they vary by relation type. With two types this is merely tedious. The real weakness is that the fallbacks hide omissions, because every switch compiles happily when a type is missing from it.

Suppose someone adds a third hole relation type and extends only `Name`. `ResolveCategory` then returns `RelationCategory.SameColor`, `ImageType` returns `ImageType.Unknown`, `SupportsSingleItemExpansion` returns false, and `SingleItemName` returns the generic `Properties.Resources.Object`. None of this fails loudly, and a hole relation filed under a colour category is a confusing symptom to trace back.

I therefore want one description per relation type that carries all five answers. A small private class, `RelationTraits`, holds them, and a static dictionary maps each `RelationType` to its description. A separate `unknownTraits` instance holds the five fallback answers, so the behaviour for undefined values is also readable in one place.

`RelationTraits` takes all five values through its constructor instead of exposing settable members for an object initializer. With an initializer, leaving out the image or the category would still compile and would give a default value, which is the same silent gap in a new form. With the constructor, an incomplete description is a compile error.

The two texts need some care. At present `Name` and `SingleItemName` read from `Properties.Resources` each time the property is read. If I stored plain strings in a static table, they would be fixed when the table is built, and a later change of UI culture would probably no longer reach them. So the description holds a `Func<string>` for each text, and the property invokes it on every read. The resource lookup keeps its present timing, and asking only for a category does not touch the resources at all.

I considered resolving the description once in the constructor and keeping it in an instance field. The properties are overrides, so a base constructor could in principle read one of them before the derived constructor body has run, and that field would still be null. I have not checked whether the base class does this. Looking the description up from `relationType` on each read avoids the question, because static fields are ready on first access and the enum field behaves as it does today. One dictionary lookup per read is a small price.

Another option is to keep a single switch that returns the right description. It would work, but a new type would then need both a description and a case that selects it. With the dictionary, the entry is both the description and the registration, so there is only one thing to add. The remaining mistake, adding an enum value without any entry, gives the complete set of fallback answers and not a mixture, which is easier to recognise.

Take `RelationType.PatternMember` as a first example. Under the present switches, `Name` is `Properties.Resources.AllPatternMembers`, the category is `RelationCategory.Patterns`, the image is `ImageType.PowerSelectionSameParent`, expansion is true and the single item label is `Properties.Resources.HoleSingleItem`. The dictionary entry for `PatternMember` lists those same five values, so every property gives the same answer as before.

As a second example, take an undefined value such as `(RelationType)7`. Today it falls through everywhere: `Name` is `string.Empty`, the category is `RelationCategory.SameColor`, the image is `ImageType.Unknown`, expansion is false and the label is `Properties.Resources.Object`. In the new form `TryGetValue` returns false, `GetTraits` returns `unknownTraits`, and that instance carries exactly these five values. I use `TryGetValue` and not the indexer because the indexer would throw for such a value, where today nothing throws.

`ResolveCategory` has to stay public and static with its current signature. The scripting side calls it with `SameHoleDimensions` without having a relation instance, and it also builds its own relation type from a relation's category. This is why `GetTraits` is static and takes the relation type as a parameter. The instance properties and the static method then share one lookup and cannot drift apart.

Two existing remarks are worth keeping, because they explain choices that look odd at first sight. Pattern members belong to the shared `Patterns` category and not to a hole-specific one, and the `SameColor` fallback matches the default that the curve relation uses. I move both next to the table entries they explain. The summary on `relationType` says that it decides every display property, which is still true in effect, but I reword it to say that it selects the traits.

One language detail deserves a check. Both the outer class and `RelationTraits` have a member called `ImageType` whose type is also `ImageType`. C# allows this: in `ImageType.PowerSelectionSameParent` the name can be read as the type even though a property of that name is in scope, and this also holds in a static initializer. The table is never written after its initialization, so concurrent reads of it are safe.

A test should pin down all five answers for `SameHoleDimensions`, for `PatternMember` and for one undefined value cast to the enum, and should compare `ResolveCategory` with the instance's category for each. A further useful check walks over `Enum.GetValues` for `RelationType` and asserts that no defined value yields `ImageType.Unknown`, which would catch an enum value added without a table entry. If the resources are localised, reading `Name` before and after switching the UI culture on the same relation would confirm that the text is still looked up on each read.

@@ -31,10 +31,65 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Everything that a relation type decides about its relation. All values are required, so
+        /// a relation type cannot be described only in part.
+        /// </summary>
+        private sealed class RelationTraits
+        {
+            public readonly RelationCategory Category;
+            public readonly ImageType ImageType;
+            public readonly bool SupportsSingleItemExpansion;
+
+            // The texts are functions so that the resources are read on every request.
+            public readonly Func<string> GetName;
+            public readonly Func<string> GetSingleItemName;
+
+            public RelationTraits(
+                RelationCategory category, ImageType imageType, bool supportsSingleItemExpansion,
+                Func<string> getName, Func<string> getSingleItemName)
+            {
+                Category = category;
+                ImageType = imageType;
+                SupportsSingleItemExpansion = supportsSingleItemExpansion;
+                GetName = getName;
+                GetSingleItemName = getSingleItemName;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Decides between a dimension match and a pattern match for every display property.
+        /// The traits of every defined relation type. A new relation type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<RelationType, RelationTraits> traitsByType = new Dictionary<RelationType, RelationTraits>
+        {
+            { RelationType.SameHoleDimensions, new RelationTraits(
+                RelationCategory.SameHoleDimensions, ImageType.PowerSelectionSameParent, true,
+                () => Properties.Resources.CategorySameHoleDimensions,
+                () => Properties.Resources.HoleSingleItem) },
+            // Pattern members are grouped under the shared Patterns category, not a hole-specific one.
+            { RelationType.PatternMember, new RelationTraits(
+                RelationCategory.Patterns, ImageType.PowerSelectionSameParent, true,
+                () => Properties.Resources.AllPatternMembers,
+                () => Properties.Resources.HoleSingleItem) }
+        };
+
+        /// <summary>
+        /// The traits of a value outside the defined relation types. The SameColor category is the
+        /// same default the curve relation uses.
+        /// </summary>
+        private static readonly RelationTraits unknownTraits = new RelationTraits(
+            RelationCategory.SameColor, ImageType.Unknown, false,
+            () => string.Empty,
+            () => Properties.Resources.Object);
+
+        /// <summary>
+        /// Selects the traits, and with them the value of every display property.
         /// </summary>
         private readonly RelationType relationType;
 
@@ -89,17 +144,7 @@
         {
             get
             {
-                // PatternMember uses the all-pattern-members wording rather than a category-style
-                // name; unknown values give an empty string.
-                switch (relationType)
-                {
-                    case RelationType.SameHoleDimensions:
-                        return Properties.Resources.CategorySameHoleDimensions;
-                    case RelationType.PatternMember:
-                        return Properties.Resources.AllPatternMembers;
-                    default:
-                        return string.Empty;
-                }
+                return GetTraits(relationType).GetName();
             }
         }
 
@@ -110,19 +155,18 @@
         /// <returns>The category to which they belong.</returns>
         public static RelationCategory ResolveCategory(RelationType relationType)
         {
-            switch (relationType)
-            {
-                case RelationType.SameHoleDimensions:
-                    return RelationCategory.SameHoleDimensions;
-                case RelationType.PatternMember:
-                    // Pattern members are grouped under the shared Patterns category, not a
-                    // hole-specific one.
-                    return RelationCategory.Patterns;
-                default:
-                    // Unknown hole relation types fall back to the SameColor category, the same
-                    // default the curve relation uses.
-                    return RelationCategory.SameColor;
-            }
+            return GetTraits(relationType).Category;
+        }
+
+        /// <summary>
+        /// Looks up the traits for a given relationship type.
+        /// </summary>
+        /// <param name="relationType">The type of relationship between holes.</param>
+        /// <returns>The traits of that type, or the fallback traits for an undefined value.</returns>
+        private static RelationTraits GetTraits(RelationType relationType)
+        {
+            RelationTraits traits;
+            return traitsByType.TryGetValue(relationType, out traits) ? traits : unknownTraits;
         }
 
         /// <summary>
@@ -148,14 +192,7 @@
         {
             get
             {
-                // Both hole relation types use the same balloon image.
-                switch (relationType)
-                {
-                    case RelationType.SameHoleDimensions:
-                    case RelationType.PatternMember:
-                        return ImageType.PowerSelectionSameParent;
-                }
-                return ImageType.Unknown;
+                return GetTraits(relationType).ImageType;
             }
         }
 
@@ -166,14 +203,7 @@
         {
             get
             {
-                // Both hole relation types can be expanded down to one hole.
-                switch (relationType)
-                {
-                    case RelationType.SameHoleDimensions:
-                    case RelationType.PatternMember:
-                        return true;
-                }
-                return false;
+                return GetTraits(relationType).SupportsSingleItemExpansion;
             }
         }
 
@@ -184,15 +214,7 @@
         {
             get
             {
-                switch (relationType)
-                {
-                    case RelationType.SameHoleDimensions:
-                    case RelationType.PatternMember:
-                        return Properties.Resources.HoleSingleItem;
-                }
-                // The generic object label appears only for a value outside the defined hole
-                // types.
-                return Properties.Resources.Object;
+                return GetTraits(relationType).GetSingleItemName();
             }
         }
 
